Previewing several reports together fails outright when any requested type has no report, although a single such request is quietly skipped. The combined preview should show whatever reports there are, in order, and when there are none, including an empty array, should succeed without opening a preview.

CreateReport returns null for a ReportTypes value it has no case for, and the comment there says only the single-report TriggerReport skips that. The array overload does not. It takes reports[0] as the base document without checking it, then reads addReport.Pages for every later entry. Its own comments state the precondition, but a caller that builds the array from CreateReport results can easily break it, and one unmapped type then costs the user the whole preview.

Say the array holds report A with 2 pages, a null, and report B with 3 pages. Today A is created, and the loop then dereferences null at index 1, so nothing is shown. With the order null, B, the base itself is null and the first Pages access fails. An array holding only null passes the loop untouched and fails at PrintingSystem. After the fix the first case previews 5 pages, A's followed by B's, the second previews B alone, and the third returns true with no preview.

I could check reports[0] separately and keep the loop starting at 1, but that would still leave no base when the first entry is unusable and a later one is fine. Letting the loop start at 0 and making the first usable report the base handles every position with one rule. Throwing a clearer exception is the other option, but it would keep the two overloads at odds. Since createReportDocument presumably yields null for any object that is not an XtraReport, such objects are skipped in the same way as null.

An empty array currently fails on reports[0]; it now counts as nothing to preview and returns true. When every entry is a report, the base, the page order and the continuous numbering are as before. The summary and the comment on the default case both describe the old limits, so they have to change too. Tests should pin down an unusable entry in first, middle and last position, plus the all-null and empty arrays; the last two need no preview window.

@@ -37,21 +37,30 @@
         }
 
         /// <summary>
-        /// Merges several reports into one preview. The array must hold at least one entry, and its
-        /// first entry must be an XtraReport, because the later ones are added onto that document.
+        /// Merges several reports into one preview. Entries that are not an XtraReport are skipped,
+        /// and the first one that is becomes the document the later ones are added onto. If there
+        /// is none, no preview is shown and the method still returns true.
         /// With three reports, the pages of the second and third follow the first report's pages.
         /// </summary>
         public bool TriggerReport(object[] reports)
         {
-            XtraReport reportDocument = createReportDocument(reports[0]);
-
-            for (int i = 1; i < reports.Length; i++)
+            XtraReport reportDocument = null;
+
+            for (int i = 0; i < reports.Length; i++)
             {
                 XtraReport addReport = createReportDocument(reports[i]);
-                // Each later entry must also be an XtraReport, since its Pages are read directly
-                // after creation.
-                reportDocument.Pages.AddRange(addReport.Pages);
-            }
+
+                if (addReport == null)
+                    continue;
+
+                if (reportDocument == null)
+                    reportDocument = addReport;
+                else
+                    reportDocument.Pages.AddRange(addReport.Pages);
+            }
+
+            if (reportDocument == null)
+                return true;
 
             // Makes page numbers run across the whole merged document rather than restarting for
             // each source report.
@@ -169,8 +178,8 @@
                 case ReportTypes.SpeciesChart_Mbf:
                     return new Chart_SpeciesByMbf();
 
-                // Any ReportTypes value not listed above returns null, which the single-report
-                // TriggerReport skips.
+                // Any ReportTypes value not listed above returns null, which both TriggerReport
+                // overloads skip.
                 default:
                     return null;
             }
